When the game needs a free spot for a new object, the land layer can only give the first empty area in key order. That is always the leftmost column and then the topmost row. Objects therefore pile up in the top-left corner of the field, even when the player is looking at, or has just tapped, a free spot elsewhere.

I want to be able to ask for the empty owned area of a given size (1, 2 or 4 lands) that lies closest to a point. It should work both for a point in the land layer and for a world position such as a touch. When nothing fits, the answer should be null, as it is today. The existing first-fit lookup must keep returning exactly what it returns now.

Today `GetEmptyLandFrame` is the only way to ask the land layer where a new object could go. It copies the owned keys, sorts them, and walks them in order. For each key it asks `getComplex` for the area of the requested size with that key as its top-left land. It returns the first area whose lands all have a null `CurrentFrame`. The comment above the sort says what this means: the winner is always the lowest key, so the leftmost column and then the topmost row. That is a fine rule when nothing else is known. But a spawn or drop usually happens near some point, and the caller has no way to say "near here". The only option is first-fit, so the left edge of the field fills first, wherever the player is.

What is missing is a lookup by proximity. It should use the same notion of an empty area, with the same sizes and the same rule that a 2x2 cannot start on the bottom row. It should pick the candidate whose position is closest to a given point instead of the first one. The file already has both halves of that. `getComplex` enumerates candidate areas, and `GetComplexLocation` turns an area into the position an object placed on it would have. What is lacking is a loop that scores every empty candidate instead of stopping at the first.

There are two kinds of point a caller is likely to have. One is a position in the land layer: the same space that `GetComplexLocation` produces and that `GetLandFrameByPosition` consumes. The other is a world position, such as a touch converted through a camera. For those, `GetLandFrameByWorldPosition` already compares against `frame.transform.position` and only looks at x and y. I want both entry points, because otherwise callers of the world one would have to reinvent the conversion that `GetLandFrameByWorldPosition` avoids.

I start by pulling the "area exists and is all empty" test out of `GetEmptyLandFrame` into a private `getEmptyComplex(key, occ)`. It calls `getComplex`, returns null if that is null, and returns null as soon as one land has a non-null `CurrentFrame`. Otherwise it returns the list. The old inner loop kept scanning after finding an occupied land, but it only used the result as all-or-nothing, so stopping early gives the same answer. `GetEmptyLandFrame` then becomes a sorted walk that returns the first non-null `getEmptyComplex`. Same keys, same order, same return value, and still null when nothing fits.

The proximity search itself goes into one private helper, `getNearestEmpty(occ, distanceOf)`. It takes a `System.Func<List<LandFrame>, float>` that scores a candidate area. It sorts the keys the same way and keeps the candidate with the smallest score. The file already passes a `System.Predicate<LandFrame>` into `getBelongLands`, so a delegate fits the style here better than two copies of the same loop that differ only in how distance is measured.

For ties I use a strict less-than against the best score so far, and I walk keys in ascending order. Two areas at exactly the same distance therefore resolve to the lower key, which matches what first-fit would prefer. I also accept the first candidate unconditionally when nothing has been chosen yet, rather than relying only on `float.MaxValue` as a sentinel. A pathological infinite distance then still yields an answer instead of null.

The land-layer entry point, `GetNearestEmptyLandFrame(Vector2 pos, int occ)`, scores an area by the squared distance from `pos` to `GetComplexLocation(lands)`. That choice matters because of the raise. For two- and four-land areas, `GetComplexLocation` adds 60 to y, so it returns the object centre rather than the footprint centre.

If a caller hands in an object centre, as `GetComplexLocation` produces it, the raise appears on both sides of the comparison and cancels out in the way it should. If I compared against the raw average of `Location` instead, every two- and four-land candidate would look 60 lower than the object the caller is thinking of. That could tip the choice toward a higher row. So I document that `pos` is in the same space as `GetComplexLocation`'s result. That is deliberately not the space of `GetLandFrameByPosition`, which expects the raise already removed.

The world entry point, `GetNearestEmptyLandFrameByWorldPosition(Vector3 pos, int occ)`, has no parent transform to convert the 60 raise into world units. It therefore scores against the average of the lands' `transform.position`, comparing only x and y, as `GetLandFrameByWorldPosition` does. That is the footprint centre, and it is what a touch on the field is naturally aimed at. I put that averaging in a small private `getWorldCenter(lands)` so the lambda stays one line.

Squared distances are enough for both entry points, because only the ordering matters.

A few examples make the difference concrete. Take two lands whose `Location` values are (94, -94) and (282, -94). `GetComplexLocation` averages them to (188, -94) and, because there are two lands, adds 60, giving (188, -34). If the caller asks for the nearest two-land area to (188, -34) and that area is empty, the score is 0 and it wins outright. Under the old code the only question a caller could ask was `GetEmptyLandFrame(2)`. That returns whatever empty pair has the lowest top-left key, regardless of the point.

Now suppose the owned keys are 0 to 13, which is the first two columns, since `RowCount` is 7. Suppose every land is empty except key 0, and a caller asks for a single land near the centre of key 13, the bottom land of the second column. Today `GetEmptyLandFrame(1)` returns key 1, the second land of the first column. The new lookup returns key 13 itself, with a score of 0. With the same keys, if key 13 were occupied, it would return key 6 or key 12, whichever centre lies closer, and on an exact tie key 6.

Edge cases follow from reusing `getComplex`. For occ 4 a bottom-row key still returns null and is never scored. For occ 2 or 4 a top-left key in the last owned column returns null because `key + RowCount` is not owned. Any occ other than 2 or 4 is still treated as one land. If no owned area of the size is fully empty, both new methods return null, as `GetEmptyLandFrame` does.

Neither new method mutates anything or saves. Placing remains the job of `MoveToLandComplex`, which the caller would call with the returned list. So there is no interaction with `SaveUserLandData` here. The owned-land dictionary and `RowCount` are untouched, so `LandFrame`, `FruitFrame`, `ShareManage` and `UIMainWindow`, which read `OwnedLandList` and `RowCount`, keep seeing exactly what they see now.

A test should pin down several things. `GetEmptyLandFrame` returns the same area as before for a mixed occupied and empty layout. The nearest lookup returns the exact area under the point when it is empty. It falls back to the closest empty neighbour when that area is occupied. It prefers the lower key on an exact tie. It never returns a 2x2 starting on the bottom row. It returns null when every candidate is occupied. For the world variant, a test with a non-unit `lossyScale` on the land transforms would confirm that distances are taken in world units.

@@ -46,26 +46,22 @@
         keyList.Sort();
         for (int i = 0; i < keyList.Count; i++)
         {
-            List<LandFrame> lands = getComplex(keyList[i], occ);
-            if (lands == null)
-            {
-                continue;
-            }
-            bool isAllEmpty = true;
-            for (int j = 0; j < lands.Count; j++)
-            {
-                if (lands[j].CurrentFrame != null)
-                {
-                    isAllEmpty = false;
-                }
-            }
-            if (isAllEmpty)
+            List<LandFrame> lands = getEmptyComplex(keyList[i], occ);
+            if (lands != null)
             {
                 return lands;
             }
         }
         // Null when no owned area of this size is fully empty.
         return null;
+    }
+
+    //获取离pos最近的可以放下occ大小物体的空地块，pos与GetComplexLocation的结果在同一坐标中
+    public List<LandFrame> GetNearestEmptyLandFrame(Vector2 pos, int occ)
+    {
+        // Measured to the object centre, so the 60 raise of two- and four-land objects is on
+        // both sides of the comparison.
+        return getNearestEmpty(occ, lands => (GetComplexLocation(lands) - pos).sqrMagnitude);
     }
 
     //物体在这些地块上的位置
@@ -131,6 +127,18 @@
         return null;
     }
 
+    //获取离世界坐标pos最近的可以放下occ大小物体的空地块
+    public List<LandFrame> GetNearestEmptyLandFrameByWorldPosition(Vector3 pos, int occ)
+    {
+        // Measured to the centre of the lands themselves, without the raise, and only in x and y
+        // as in GetLandFrameByWorldPosition.
+        return getNearestEmpty(occ, lands =>
+        {
+            Vector3 center = getWorldCenter(lands);
+            return new Vector2(pos.x - center.x, pos.y - center.y).sqrMagnitude;
+        });
+    }
+
     //物体所在的地块（物体还没创建时按存档中的id找）
     public List<LandFrame> GetBelongLandsComplex(int fid)
     {
@@ -235,4 +243,59 @@
         }
         return lands;
     }
+
+    //以key为左上角的occ大小的已拥有地块，有任何一块被占用时返回null
+    private List<LandFrame> getEmptyComplex(int key, int occ)
+    {
+        List<LandFrame> lands = getComplex(key, occ);
+        if (lands == null)
+        {
+            return null;
+        }
+        for (int i = 0; i < lands.Count; i++)
+        {
+            if (lands[i].CurrentFrame != null)
+            {
+                return null;
+            }
+        }
+        return lands;
+    }
+
+    //按key顺序找出distanceOf最小的空地块，距离相同时保留key较小的，没有时返回null
+    private List<LandFrame> getNearestEmpty(int occ, System.Func<List<LandFrame>, float> distanceOf)
+    {
+        List<int> keyList = new List<int>(_ownedLandList.Keys);
+        // Sorted so that, among areas at the same distance, the lowest key wins as in
+        // GetEmptyLandFrame.
+        keyList.Sort();
+        List<LandFrame> nearest = null;
+        float nearestDistance = float.MaxValue;
+        for (int i = 0; i < keyList.Count; i++)
+        {
+            List<LandFrame> lands = getEmptyComplex(keyList[i], occ);
+            if (lands == null)
+            {
+                continue;
+            }
+            float distance = distanceOf(lands);
+            if (nearest == null || distance < nearestDistance)
+            {
+                nearest = lands;
+                nearestDistance = distance;
+            }
+        }
+        return nearest;
+    }
+
+    //这些地块在世界坐标中的中心
+    private Vector3 getWorldCenter(List<LandFrame> lands)
+    {
+        Vector3 center = Vector3.zero;
+        for (int i = 0; i < lands.Count; i++)
+        {
+            center += lands[i].transform.position;
+        }
+        return center / lands.Count;
+    }
 }
